An inventory summary hands its consumers raw piece counts and progress markers, and leaves them to work out what these mean. The expected count can be missing, which is not the same as zero. One status marker is a time and the other a nullable yes/no, so each needs its own test. We want one shared reading, available on any summary, of how many pieces are still to come, how many are on hand, whether everything has been received or delivered, whether each status is set, and whether the record is finalised. Existing members, implementers and mappings must keep working unchanged.

The summary is a flat set of properties, and a few of them only make sense when they are read together or with care. PiecesExpected is an int? while PiecesReceived and PiecesDelivered are plain ints. Status1Set is a DateTime? and Status2Set is a bool?. The comments already warn about both points, but a warning is all a consumer gets. Anyone who wants to know whether a consignment is complete has to write the comparison and remember the exceptions.

These mistakes are easy to make and hard to spot. Take a record with no expected count and 5 pieces received. Code that treats the missing count as zero concludes that 5 is at least 0, so everything has arrived, when in fact nobody knows how many were due. Likewise, a Status2Set holding false does have a value, so copying the HasValue test that suits Status1Set reports the status as set when it is explicitly not set.

The natural home for the answers is beside the contract whose fields they interpret. Adding members to the interface is the first idea, but QuanebexInventorySummary implements it, so every new member would need an implementation there as well. Default interface members would avoid that, but they need a recent language version and runtime, and whether this project targets those would still have to be checked. Changing Status2Set to a time to match its neighbour is worse: it changes the type for everyone who reads or writes it, and there is no time to put in for an existing true.

So I go for extension methods in a small static class, QuanebexInventorySummaryProgress, in the same namespace and the same file. They take an IQuanebexInventorySummary, so they work on the concrete class and on the elements of the List<IQuanebexInventorySummary> that the paged queries build. The contract gains no member, which means an implementer or the existing ToDto mapping has nothing new to provide or copy.

For pieces still to come, GetPiecesOutstanding subtracts received from expected and returns an int?. With no expected count the lifted subtraction gives null, so unknown stays unknown. I leave the result signed instead of flooring it at zero: with 10 expected and 12 received it is -2, and that surplus is worth knowing about. A floor would make an over-receipt look the same as an exact match, and a caller who prefers zero can clamp it easily.

IsFullyReceived builds on that and asks whether the outstanding number is at most zero. For 10 expected and 4 received the number is 6 and the answer is false; for 10 and 12 it is -2 and the answer is true. For a missing expected count, comparing null with zero yields false, which is the cautious answer I want. An expected count of exactly zero with nothing received gives true, which follows from taking a recorded zero at its word.

Delivery needs two conditions, and this is where a shortcut would go wrong. With 10 expected, 4 received and 4 delivered, GetPiecesOnHand gives 0, yet 6 pieces have not arrived, so IsFullyDelivered must be false. It therefore requires full receipt as well as nothing on hand. With 10 expected, 12 received and 10 delivered, receipt is complete but 2 pieces remain, so it is false again; once 12 are delivered it becomes true. If delivered ever exceeds received, the on-hand figure goes negative, and I let that show instead of hiding an inconsistent count.

The markers are simpler. IsStatus1Set and IsFinalised test whether a time is present, and IsStatus2Set compares with true, so both null and false count as not set. I leave NominatedAgentSet alone: it is a nullable time with an ordinary presence test, and whether it belongs to a record's progress is a question I would want to check first. I also stay away from IsRecordDeleted and IsDeleted, because the comment says nothing ties them together, and a combined answer would invent a rule that the contract does not have.

One limit deserves a sentence in the class comment. These methods run on loaded objects; a query provider probably cannot translate them into a database filter, so they are not meant for use inside a query. The comments on the properties also need to point to the new methods, otherwise someone reading PiecesExpected or Status2Set still sees only the warning and writes the comparison by hand. The file header gets the same pointer, since the file now holds more than the flattened view.

Tests should pin the cases where a naive reading differs: a null expected count with pieces received gives null outstanding and false for both completeness questions; 10, 12 and 10 gives -2 outstanding, 2 on hand, received but not delivered; 10, 4 and 4 gives 6 outstanding and not delivered. Status2Set should be tried with null, false and true, and only true should count as set. Status1Set and Finalised each need one case with a time and one without.

@@ -1,7 +1,8 @@
 /*
  * A flattened view of one inventory record: air waybill identifiers, piece counts, weight, flight,
  * goods and customs details, status markers and audit fields. Related records appear both as Guid
- * ids and as their codes and names side by side.
+ * ids and as their codes and names side by side. The extension methods after the interface read the
+ * piece counts and markers, so that callers need not interpret the raw fields themselves.
  */
 #region Using Directives
 
@@ -22,11 +23,16 @@
         string AirWaybillSplitReference { get; set; }
         /// <summary>
         /// Expected pieces may be absent, while the received and delivered counts are plain ints
-        /// that default to zero.
+        /// that default to zero. A missing expected count means unknown, not zero: use
+        /// GetPiecesOutstanding and IsFullyReceived to compare it with what has arrived.
         /// </summary>
         int? PiecesExpected { get; set; }
         int PiecesReceived { get; set; }
         decimal? GrossWeight { get; set; }
+        /// <summary>
+        /// Delivering all that was received is not enough to complete a record, as more pieces may
+        /// still be due: use IsFullyDelivered for that, and GetPiecesOnHand for what is left.
+        /// </summary>
         int PiecesDelivered { get; set; }
         string FlightNumber { get; set; }
         DateTime? FlightDate { get; set; }
@@ -48,12 +54,15 @@
         Guid ConsignmentCategoryId { get; set; }
         /// <summary>
         /// Status1Set is a nullable time but Status2Set is a nullable bool, so the two are tested
-        /// differently.
+        /// differently. IsStatus1Set and IsStatus2Set answer the same question for both.
         /// </summary>
         DateTime? Status1Set { get; set; }
         bool? Status2Set { get; set; }
         DateTime? NominatedAgentSet { get; set; }
         bool IsPreArrival { get; set; }
+        /// <summary>
+        /// Absent until the record is finalised; IsFinalised gives the plain yes or no.
+        /// </summary>
         DateTime? Finalised { get; set; }
         /// <summary>
         /// IsRecordDeleted and IsDeleted are separate flags, and nothing here ties them together.
@@ -89,4 +98,56 @@
         string MovementReferenceNumber { get; set; }
         string ExternalReference { get; set; }
     }
+
+    /// <summary>
+    /// Reads how far a loaded record has come from its piece counts and markers. These are plain
+    /// calculations in memory and are not meant for use inside a database query.
+    /// </summary>
+    public static class QuanebexInventorySummaryProgress
+    {
+        /// <summary>
+        /// Expected less received: null when no expected count is known, negative when more pieces
+        /// arrived than were expected.
+        /// </summary>
+        public static int? GetPiecesOutstanding(this IQuanebexInventorySummary summary)
+        {
+            return summary.PiecesExpected - summary.PiecesReceived;
+        }
+
+        public static int GetPiecesOnHand(this IQuanebexInventorySummary summary)
+        {
+            return summary.PiecesReceived - summary.PiecesDelivered;
+        }
+
+        /// <summary>
+        /// False when no expected count is known, whatever has been received.
+        /// </summary>
+        public static bool IsFullyReceived(this IQuanebexInventorySummary summary)
+        {
+            return summary.GetPiecesOutstanding() <= 0;
+        }
+
+        /// <summary>
+        /// True only when all expected pieces have arrived and none of them is left on hand.
+        /// </summary>
+        public static bool IsFullyDelivered(this IQuanebexInventorySummary summary)
+        {
+            return summary.IsFullyReceived() && summary.GetPiecesOnHand() <= 0;
+        }
+
+        public static bool IsStatus1Set(this IQuanebexInventorySummary summary)
+        {
+            return summary.Status1Set.HasValue;
+        }
+
+        public static bool IsStatus2Set(this IQuanebexInventorySummary summary)
+        {
+            return summary.Status2Set == true;
+        }
+
+        public static bool IsFinalised(this IQuanebexInventorySummary summary)
+        {
+            return summary.Finalised.HasValue;
+        }
+    }
 }
